Several model member tests pass without pinning down what their names promise. The percent-complete test checks only the constant 20 on Docs. It never looks at the text Build shows, at Build's own value, or at whether Docs displays the same text afterwards. The assignment test never checks that a row with no resource still shows its task fields. The calendar test never states what the standard week is and has no duration that crosses a weekend. The export test never checks that exactly one event, with its reminder inside an alarm, is written. These cases should actually hold the behaviour they describe.

The percent-complete test takes the text Build shows for field 32, writes it into Docs with SetField and asserts that Docs ends up at 20 percent. That is weaker than the test's name. If the displayed text were empty, or if Docs already held 20 percent from the data, the assertion would still pass without the text ever being parsed. The test also never relates the result to Build. So I want to keep the displayed text in a local and assert it is not null or empty. I also want to check that Build itself is at 20, that Docs equals Build after the write, and that Docs now displays exactly the text that was written. The last check is the real "takes back the text its cell shows" round trip. The existing assertion of 20 on Docs stays as it is.

As an example, suppose Build shows some percentage text. Today only docs.PercentComplete.Percent == 20m is checked. With the sharper lines, an empty string from GetTaskFieldText fails straight away, and so does a parser that accepts the text but rounds it differently from the display. Under the current lines neither would be caught.

The assignment test selects the unassigned row with Single(a => a.Resource == null) and checks only that its resource-side field 1 gives null. The other half of the promise, that an assignment row shows its task's fields, is checked only for Specs. A row without a resource is exactly where the task side might go wrong, for example by following the missing resource. The Specs selector already reads a.Task.Name for every assignment, so every row has a task. I can therefore assert that the unassigned row's task is not null, and that field 14 on the task side gives that task's name. This compares against unassigned.Task.Name rather than a literal, because I do not want to tie the test to a task name I have not looked up.

The calendar test builds a standard calendar with SetStandard and checks that the project calendar matches it. The comment explains that marking day 7 as working "leaves only the first entry of Days at 0". That implies the standard week has day 1 and day 7 at 0 and the days between at 1, but the test never says so. The only Days assertion is on the modified calendar. I will add an assertion that standard.Days is { 0, 1, 1, 1, 1, 1, 0 }. That turns the comment's implied baseline into a checked fact. It is probably what SetStandard produces, given that a fresh calendar with only day 7 changed shows { 0, 1, 1, 1, 1, 1, 1 } and SetStandard then restores the match.

The duration check covers Monday 2 March 2026 at 8:00 to Wednesday 4 March at 17:00, which gives 3 days. That span contains no non-working day, so a duration routine that ignored the calendar entirely would give the same answer. A second span from Friday 6 March at 8:00 to Monday 9 March at 17:00 crosses Saturday and Sunday. On the standard calendar it should give 2 working days. Elapsed-day arithmetic would give about 4, so this check would catch a duration that ignores weekends. I stay with the same calendar object and the same MPPDuration constructor and TimeUnitsEnum.Days that the existing line uses.

The export test asserts three substrings: the all-day DTSTART and DTEND lines, the escaped DESCRIPTION, and the TRIGGER line. Contains on its own passes even if the exporter writes the event twice, or writes the trigger outside any alarm. TRIGGER only belongs inside a VALARM component of an iCalendar event. I want exactly one "BEGIN:VEVENT" line for the single task in the list, exactly one "BEGIN:VALARM" line, and the trigger placed after the alarm begins and before it ends. The alarm itself should sit after the event begins. I use ordinal comparisons throughout, because this is protocol text and culture-sensitive matching has no place here.

Counting occurrences needs a small helper. A Linq trick over string splitting would work too, but it reads poorly next to the existing assertions. So I will add a private static counting method that walks the text with IndexOf from just past the previous match. Because it advances by the length of the part, overlapping matches cannot be double-counted, and an absent part gives zero. It lives in the test class and is not visible elsewhere, so nothing outside relies on it.

Some edge cases matter for the new checks. The display round trip on Docs assumes that writing and reading field 32 with the same 255 argument and file.Lang is stable, which is exactly the property the test name claims. For the calendar, 2026-03-06 is a Friday and 2026-03-09 a Monday, following on from 2 March being the Monday the existing comment names. For the export, the markers include the trailing CRLF so that a line like "BEGIN:VEVENTX" could not be counted by mistake.

None of the existing assertions are dropped or loosened. Each test keeps its current checks and gains ones that make its name true. The comments next to the new checks say what is being pinned, and the percent-complete comment is extended so that it still describes the lines that follow it.

@@ -19,12 +19,20 @@
         {
             MPPFile file = Open("Model/Data/plan.xml", "plan");
             Task docs = Task(file, "Docs");
+            Task build = Task(file, "Build");
+            string shown = build.GetTaskFieldText(32, 255, file.Lang);
 
             // Field 32, as Build displays it, is written into Docs, and parsing that text gives 20
-            // percent.
-            docs.SetField(32, Task(file, "Build").GetTaskFieldText(32, 255, file.Lang));
+            // percent, the same value Build itself holds. The text must not be empty, so the round
+            // trip really goes through the parser.
+            Assert.False(string.IsNullOrEmpty(shown));
+            docs.SetField(32, shown);
 
+            Assert.Equal(20m, build.PercentComplete.Percent);
             Assert.Equal(20m, docs.PercentComplete.Percent);
+            Assert.Equal(build.PercentComplete.Percent, docs.PercentComplete.Percent);
+            // Displaying Docs again gives back the very text that was written into it.
+            Assert.Equal(shown, docs.GetTaskFieldText(32, 255, file.Lang));
         }
 
         [Fact]
@@ -39,6 +47,10 @@
             Assert.Equal("Specs", specs.GetAssignmentFieldText(14, specs, ClassType.Task, 255, file.Lang));
             Assert.Equal("Ann", specs.GetAssignmentFieldText(1, specs, ClassType.Resource, 255, file.Lang));
             Assert.Null(unassigned.GetAssignmentFieldText(1, unassigned, ClassType.Resource, 255, file.Lang));
+            // The row with no resource still belongs to a task, so its task side keeps showing the
+            // task name.
+            Assert.NotNull(unassigned.Task);
+            Assert.Equal(unassigned.Task.Name, unassigned.GetAssignmentFieldText(14, unassigned, ClassType.Task, 255, file.Lang));
         }
 
         [Fact]
@@ -53,6 +65,8 @@
             other.SetWorkingDay(7, true, false);
 
             Assert.True(file.GetProjectCalendar().SameCalendar(standard));
+            // The standard calendar works the five middle days and leaves both weekend days off.
+            Assert.Equal(new[] { 0, 1, 1, 1, 1, 1, 0 }, standard.Days);
             Assert.False(other.SameCalendar(standard));
             Assert.Equal(new[] { 0, 1, 1, 1, 1, 1, 1 }, other.Days);
             other.SetStandard();
@@ -60,6 +74,9 @@
             // Monday 8:00 to Wednesday 17:00 on the standard calendar counts as three working
             // days.
             Assert.Equal(3m, new MPPDuration(file, new DateTime(2026, 3, 2, 8, 0, 0), new DateTime(2026, 3, 4, 17, 0, 0), standard, TimeUnitsEnum.Days).Duration);
+            // Friday 8:00 to Monday 17:00 crosses a weekend that does not count, so it gives two
+            // working days rather than four.
+            Assert.Equal(2m, new MPPDuration(file, new DateTime(2026, 3, 6, 8, 0, 0), new DateTime(2026, 3, 9, 17, 0, 0), standard, TimeUnitsEnum.Days).Duration);
         }
 
         [Fact]
@@ -76,6 +93,26 @@
             Assert.Contains("\r\nDTSTART;VALUE=DATE:20260302\r\nDTEND;VALUE=DATE:20260303\r\n", text);
             Assert.Contains("\r\nDESCRIPTION:Kickoff\\nMeet the team\r\n", text);
             Assert.Contains("\r\nTRIGGER:-PT15M\r\n", text);
+            // Exactly one event is written for the one task, and its reminder sits in an alarm
+            // inside that event.
+            Assert.Equal(1, CountOf(text, "BEGIN:VEVENT\r\n"));
+            Assert.Equal(1, CountOf(text, "BEGIN:VALARM\r\n"));
+            int eventStart = text.IndexOf("BEGIN:VEVENT\r\n", StringComparison.Ordinal);
+            int alarmStart = text.IndexOf("BEGIN:VALARM\r\n", StringComparison.Ordinal);
+            int alarmEnd = text.IndexOf("END:VALARM\r\n", StringComparison.Ordinal);
+            int trigger = text.IndexOf("TRIGGER:-PT15M\r\n", StringComparison.Ordinal);
+            Assert.True(eventStart < alarmStart);
+            Assert.True(alarmStart < trigger && trigger < alarmEnd);
+        }
+
+        private static int CountOf(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
     }
 }
